The global event name-change dialog only reacts to a limited-time event ending once it is already on screen. If the event ends while the dialog is waiting in the presentation queue or still being created, the notice is lost, and the dialog opens for an event that is over and stays until the player dismisses it. An end at any point after the dialog is presented should close it, as happens today for an open dialog. It may appear briefly before closing. As now, any limited-time event ending counts, and presenting the dialog works the same for callers.

The controller closes its dialog through `HandleLimitedTimeEventEnded`, but that handler is attached only at the very end of the creation callback in `ShowView`, just after `_dialog.Show()`. Everything before that point is deaf. `Present` does not show anything itself: it pushes `controller.ShowView` onto `ViewPresentationManager`, and its own comment says the queue exists to keep views from displaying over one another. `ShowView` then asks `ViewManagerExtensions.Create` for the dialog and does the rest in a callback, which probably runs later when the asset has to be loaded.

So there are two windows in which an end can be missed: the wait in the queue and the wait for creation. `OnLimitedTimeEventEnded` is a notification, not a state I can query from here, so a missed one is gone. Take an end with `eventId` 7 that fires while the view is queued. Under the present code nobody in this controller is subscribed, the dialog is later created and shown, the handler is attached after the fact, and the dialog sits there offering a name change for a finished event. Only a player dismissal, or some other event ending, takes it away.

The present ordering has a reason, and the comment above `AddListeners()` gives it: the handler hides `_dialog`, so it must not run before there is a dialog to hide. Moving the subscription earlier on its own would therefore swap a lost notice for a call on a dialog that has not been assigned. The handler has to be able to hear the end early and act on it late. That calls for two pieces of state: `_hasEventEnded`, which remembers the end, and `_isDialogShown`, which says whether hiding makes sense yet.

I attach the handler in `Present`, before the push. The order matters because an immediate presentation may run `ShowView` inside the push. The leaderboard row view does present with `ViewPresentation.Immediate`, using a new controller each time, so for that caller the creation window is probably the one that counts. `ShowView` calls `AddListeners` as well, since it is a protected override and could be reached without this `Present`, and since a controller pushed twice would lose its subscription at the first dismissal. `_isListening` keeps the two calls from attaching the handler twice.

With the same `eventId` of 7 arriving during the queue wait, the new handler sets `_hasEventEnded`, sees that `_isDialogShown` is false, detaches itself and returns without touching `_dialog`. When the callback later finishes, it shows the dialog, sets `_isDialogShown`, finds the remembered end and hides the dialog. If 7 arrives after the dialog is up, the handler sets the flag and goes straight on to `_dialog.Hide()`, which is what happens today. An end that fires from within `Show` itself is also covered, because the flag is checked after `Show` returns.

The tempting alternative is to skip creation altogether when the end is already known at the top of `ShowView`. That would avoid a brief flash, but the presentation queue probably waits for a view to be dismissed before it moves on, and a queued call that never produces a view might block whatever is behind it. Showing and then hiding sends the dialog through its usual dismissal, so `HandleOnViewDismiss` should still run. I accept the flash for that. It still has to be checked that `Dialog` copes with a `Hide` directly after `Show`; an event ending just after opening already demands nearly the same of it.

Subscribing earlier to what looks like a static event has a cost: the manager holds the controller from `Present` onwards, even if the queue were to drop the request. Detaching on an early end limits this, because once the end is remembered there is nothing more to hear. `AddListeners` also declines to attach when `_hasEventEnded` is set, so `ShowView` does not undo that. For a dialog that is already up, the subscription lasts until dismissal, as it does now.

Dismissal now has to clear both flags as well as detach. Without that, a controller used a second time would carry over the old end and close its new dialog at once. The comment in `HandleOnViewDismiss` says the handler is added in `ShowView`, which is no longer the whole story, so it needs rewording, and so does the file header's description of when the controller listens.

I leave one limitation alone. The handler ignores `eventId`, so the end of any limited-time event closes the dialog. The controller is given only a success callback and has no id to compare with. Listening for longer makes an unrelated end somewhat more likely to count, but it counts by the same rule as for an open dialog, and narrowing it would need callers to supply more.

Tests should pin the timing. An end between `Present` and the creation callback must not throw, and must leave the dialog hidden once the callback has run. An end after `Show` must hide it directly. With no end, the dialog stays up. After a dismissal, a further end must not reach the controller, and presenting the same controller again must give a dialog that stays open. Calling `Present` and then `ShowView` must leave a single subscription, which a test can confirm by counting `Hide` calls for one end.

@@ -1,8 +1,10 @@
 /*
  * Presents the global-event name-change dialog. The constructor stores the success callback in the
  * inherited field. ShowView builds the prompt from the price of the next change. The controller
- * listens for the event ending so the dialog can close, and it stops listening once the dialog is
- * dismissed.
+ * listens for the event ending from the moment it is presented. An end that arrives while the dialog
+ * is still queued or being created is remembered, and the dialog closes as soon as it has been shown.
+ * The controller stops listening once the dialog is dismissed, or earlier if the event ends before
+ * the dialog is on screen.
  */
 namespace Belsavel.Game.LimitedTimeEvents.GlobalEvents
 {
@@ -15,6 +17,15 @@
 
 	public class GlobalEventNameChangeViewController : NameChangeViewController
 	{
+		// True while HandleLimitedTimeEventEnded is attached to the event manager.
+		private bool _isListening;
+
+		// Set when a limited-time event ends, and cleared when the dialog is dismissed.
+		private bool _hasEventEnded;
+
+		// True from the time the dialog has been shown until it is dismissed.
+		private bool _isDialogShown;
+
 		public GlobalEventNameChangeViewController(System.Action<string> nameChangeSuccessCallback) 
         {
             _nameChangeSuccessCallback = nameChangeSuccessCallback;
@@ -22,12 +33,21 @@
 
 		public static void Present(GlobalEventNameChangeViewController controller, ViewPresentation type)
 		{
+            // Listening starts before the push, because the event may end while the view waits its
+            // turn, and an immediate view may be shown from within the push.
+            controller.AddListeners();
+
             // View will be pushed into queue to keep from displaying over other views
             ViewPresentationManager.Instance.Push(controller.ShowView, type);
 		}
 
 		protected override void ShowView()
 		{
+            // Does nothing when Present has already attached the handler. It is needed when the view
+            // is reached by another route, or when the controller was pushed twice and the first
+            // dismissal detached the handler.
+            AddListeners();
+
             ViewManagerExtensions.Create<Dialog>(ViewManagerRegistry.MainViewManager, "GlobalEventNameChangeDialog", delegate(Dialog dialog)
                                                                                          {
                                                                                              _dialog = dialog;
@@ -64,31 +84,59 @@
                                                                                          dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                                                                                          _dialog.Show();
 
-			                                                                                // Added after Show, because the handler hides
-			                                                                                // _dialog.
-			                                                                                AddListeners();
+			                                                                                _isDialogShown = true;
+
+			                                                                                // An end that came before this point is acted
+			                                                                                // on now. The dialog is shown first, so that it
+			                                                                                // is dismissed in the same way as any other.
+			                                                                                if (_hasEventEnded)
+			                                                                                {
+				                                                                                _dialog.Hide();
+			                                                                                }
                                                                                          });
 		}
 
 		private void AddListeners()
 		{
+			// Once an end has been remembered there is nothing more to listen for until the
+			// dialog is dismissed.
+			if (_isListening || _hasEventEnded)
+			{
+				return;
+			}
+
 			AppLimitedTimeEventManager.OnLimitedTimeEventEnded += HandleLimitedTimeEventEnded;
+			_isListening = true;
 		}
 
 		private void RemoveListeners()
 		{
 			AppLimitedTimeEventManager.OnLimitedTimeEventEnded -= HandleLimitedTimeEventEnded;
+			_isListening = false;
 		}
 
 		private void HandleLimitedTimeEventEnded(int eventId)
 		{
+			_hasEventEnded = true;
+
+			// There is no dialog to hide yet. ShowView hides it after showing it, so the
+			// handler is no longer needed.
+			if (!_isDialogShown)
+			{
+				RemoveListeners();
+				return;
+			}
+
 			_dialog.Hide();
 		}
 
         protected override void HandleOnViewDismiss(GameObject view)
         {
-            // Detaches the event-ended handler added in ShowView once the dialog is dismissed.
+            // Detaches the event-ended handler and clears what was remembered, so that a controller
+            // that is presented again starts afresh.
             RemoveListeners();
+            _hasEventEnded = false;
+            _isDialogShown = false;
         }
 	}
 }
